The item classification data events should work on the form they belong to, even when another window is in front. Today most of the handlers take whichever form is active, so an add, update, delete or load on a background item classification form freezes and processes the wrong window, or fails there. After an add, the group name is likewise cleared on the active form. Only the after-update handler follows its event. Every handler should do so. An event that carries no form identifier should use the active form, after an update as well.

The handlers disagree about which form they serve. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all start from Forms.ActiveForm, and OnFormDataAddAfter clears "GroupName" on that same active form. OnFormDataUpdateAfter is the exception: it asks for Forms.Item(businessObjectInfo.FormUID), and its comment says outright that it differs from the others. So one update can run its before-event against one window and its after-event against another.

The active form and the form that raised the event are usually the same, because a user normally presses the button in the window in front. They are not the same by definition. The client can have several forms open, and code can trigger an operation on one form while another has the focus. ActiveForm answers the question of what the user is looking at, whereas these handlers need to know which form the data belongs to. The event argument already carries that answer in FormUID.

Suppose an item classification form with UID "F_12" finishes an add while another form, "F_15", is active. At present OnFormDataAddAfter sets the "GroupName" value on "F_15". If "F_15" has a data source of that name, it loses its value and "F_12" keeps the old one. If it has none, the Item call throws, as the existing comment warns. With the lookup by FormUID, the value is cleared on "F_12" and "F_15" is left alone.

The before-events have the same weakness with a larger effect. With the same two forms, OnFormDataAddBefore calls Freeze(true) on "F_15", and everything later in the method that uses the form variable works on that window too. Once the variable refers to "F_12", the freeze and the rest of the handler follow it, because each of these methods fetches the form once, at the top. That is why changing the first statement is enough, and the bodies below it can stay as they are.

I could repeat the Forms.Item expression from OnFormDataUpdateAfter in each of the other handlers. That would be short, but the rule would then be spread over six methods, and the next handler could easily copy the wrong variant again. A single private method, GetEventForm, states the rule once. It belongs in this class because the handlers here are the ones that need it, and being private it adds nothing that other code could come to depend on. I pass the event argument by value, since the method only reads FormUID and has no reason to replace the object.

One case needs a decision: an event whose FormUID is null or empty. The active-form handlers do not look at FormUID at all today, so such an event still reaches a form. If I switched them to a plain Forms.Item lookup, that event would probably start to fail. I therefore fall back to ActiveForm when there is no identifier. With an empty FormUID and "F_12" active, OnFormDataLoadAfter works on "F_12" both before and after the change.

The fallback does alter OnFormDataUpdateAfter slightly, because it now shares the method. With an identifier present, it looks up the same form through the same GetApplication().Forms.Item call as before. Without one, it passes the empty value to Forms.Item today, which can hardly find a form, and it will use the active form instead. I prefer that to keeping one handler with a private rule, which is the inconsistency I want to remove.

I do not want to fall back when FormUID is set but no such form is open any more. In that situation the active form is certainly a different window, and working on it would bring back the original mistake. The exception from Forms.Item should surface instead. In the handlers that have a try block, the form is fetched before that block begins, so the lookup is no more and no less protected there than the ActiveForm access is now. OnFormDataDeleteBefore also keeps its order: the form first, then the document, then the freeze.

Two comments become false and have to change with the code. The one in OnFormDataUpdateAfter about being unlike the other handlers has no meaning once they all agree, so it goes. The one in OnFormDataAddAfter speaks of the active form lacking "GroupName" and should speak of the form that raised the event. One thing still to check is that GetApplication() and ConnectionHolder.Application give the same application object. They probably do, since this class already uses both.

A test needs two open forms, with the item classification form in the background. For each of the six handlers it should raise the event with the background form's UID and assert that this form is the one frozen or written to, while the active form is untouched. A second group should pass an empty FormUID and expect the active form. A last case should pass a UID that matches no open form and expect an exception, with the active form left unchanged.

@@ -27,9 +27,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the form that raised the event, which does not have to be the form in front.
+        /// </summary>
+        /// <param name="businessObjectInfo">The data event being handled.</param>
+        /// <returns>
+        /// The form with the event's FormUID, or the active form when the event carries no FormUID.
+        /// </returns>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            // Without a FormUID the event does not say which form it belongs to, so the active
+            // form is the best candidate.
+            if (string.IsNullOrEmpty(businessObjectInfo.FormUID))
+            {
+                return CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            }
+
+            // Item throws when no open form has this UID. The active form is not used in that
+            // case, because it would be a different window.
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -66,14 +87,15 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Runs after a successful add, with no freeze or try block; it throws if the active
-            // form has no "GroupName" user data source.
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            var form = GetEventForm(businessObjectInfo);
+            // Runs after a successful add, with no freeze or try block; it throws if the form that
+            // raised the event has no "GroupName" user data source.
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -102,9 +124,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, the form is looked up by the event's FormUID instead of
-            // taking the active form.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -136,7 +156,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             // Created outside the try, so a failure here is not turned into a false bubble and
             // happens before the form is frozen.
             var itemClassificationDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IIT_ItemClassification) as API.Documents.ItemClassification.IItemClassification;
@@ -165,7 +185,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
